A list or array of TssSdtDouble objects cannot be sorted. The type holds a number, but it gives the standard library no way to order two instances, so sorting fails at run time unless every caller supplies its own comparison.

Make the type sortable by its stored value with the ordinary library sorts, generic and non-generic, and offer one ready comparison for two references that may each be null. Null should come first, then NaN, then numbers ascending. Comparing with an unrelated type should raise an argument error. Existing operators, conversions and Equals must keep their results.

The class is declared with no interfaces at all. It wraps a double, yet to the standard library it is an opaque object. The default comparer looks for the comparison interfaces on the element type, finds neither, and gives up with an exception as soon as it has to order two different instances. That is the whole cause: the value is there, but nothing publishes an order over it.

The gap is easy to overlook because a relational expression on two of these objects already compiles. There is an implicit conversion to double, so `a < b` turns both sides into plain numbers and compares those. Someone who sees that work will reasonably expect a list sort to work as well. The library sorts do not go through that conversion; they only ask for the interfaces.

Take a list holding 2.5 and -1. Under the present declaration a parameterless sort throws, since neither object can be compared with the other. With the interfaces in place, the comparison of 2.5 with -1 reads both values and returns a positive number, so -1 moves ahead. Nothing is written to either object; the sort only rearranges references.

The real decision is what to do with null. The conversion to double returns 0 for a null reference, so one option is to order null as if it were 0. I reject that. The equality operator returns false when exactly one side is null, so null and an object holding 0 are already distinct there, and an order that called them equal would contradict it. The library convention also places null before everything, and the default generic comparer settles null itself before it consults the element. Null first is the only choice that gives the same list from every route.

That leaves a visible difference between ordering and the relational operators. With a null `a` and a `b` holding -3, `a < b` converts to 0 < -3 and gives false, today and afterwards. The new comparison returns -1 for the same pair, because null precedes any number. Both answers are defensible in their own setting, but the mismatch would surprise a reader, so the comment in the conversion has to say it.

I considered defining the relational operators on the class so that they would agree with the new order. That would flip the result of the expression I just described, and callers may depend on null behaving as 0 in such tests. It would also force a plain number on one side to become an object before it could be compared. The request is for sorting, so the operators keep going through the conversion.

NaN needs equal care. The equality operator compares with the plain double `==`, under which NaN differs from itself, and every relational test against NaN is false. An order built from `<` and `==` would be inconsistent, and a sort fed with it may leave elements in an arbitrary arrangement. `double.CompareTo` already defines a total order: NaN is equal to NaN and lower than every number, negative infinity included. Delegating to it gives NaN a fixed place right after the nulls. It also treats 0.0 and -0.0 as the same, which matches the equality operator.

For the shape of the code, I put the logic in one static `Compare` that accepts two references and copes with null on either side. An instance method alone cannot serve a null left operand, and a caller who wants descending order or a custom sort needs exactly that case. Its signature also fits the comparison delegate, so it can be passed directly. The instance `CompareTo` and the non-generic interface method both forward to it, so there is a single definition of the order.

The null tests inside `Compare` use `object.Equals` with a typed null, the same form that the class uses elsewhere. The non-generic method needs one extra check: a null argument is legitimate and sorts first, while an argument of any other type cannot be ordered, so it raises `ArgumentException`, as the built-in numeric types do. I implement that method explicitly so that ordinary calls bind to the typed one. I also leave out a separate comparison against a raw double: conversions probably run both ways between the two types, and a further overload could make a call with an integer literal ambiguous.

Equality is the other place where expectations may clash. `Equals` delegates to the base method and is by reference, so two objects that both hold 1.5 are not `Equals`, yet `Compare` returns 0 for them. A sort does not mind, but a sorted set or sorted dictionary treats 0 as the same key and would keep only one of the two. Changing `Equals` to follow the value would alter lookups in hashed collections, which is a much larger step than anyone is asking for. I record the difference in the comment beside `Equals` instead, and note next to the equality operator that ordering treats NaN differently.

As for existing callers, the additions are two interfaces and two public methods. No conversion or operator changes its statements. The one thing a program could notice without calling anything new is that a default sort which used to throw now succeeds. Code that passes its own comparer keeps using that comparer.

A test should sort a list of 2.5, NaN, null and -1 and expect null, NaN, -1, 2.5. The same input through an `ArrayList` covers the non-generic path. `Compare` deserves direct checks for two nulls, null on each side, two NaN objects and 0.0 against -0.0, with 0 expected for all but the one-sided nulls. The non-generic call with a string should raise the argument error. Finally, I would pin that a null reference is still not less than -3 under the relational operator, and that two separate objects holding 1.5 are still not `Equals`, so a later attempt to unify these rules is a deliberate one.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// SDT double类型。
+/// 可按数值升序排序: null 排在最前, 其次是 NaN, 然后是其它数值。
 /// </summary>
-public class TssSdtDouble{
+public class TssSdtDouble : IComparable, IComparable<TssSdtDouble>{
 
     /// <summary>
     /// 数据槽
@@ -64,7 +65,8 @@
 	public override bool Equals(Object obj)
 	{
 		// Equality for Equals stays reference-based, while == compares stored values, so two
-		// objects holding 1.5 are == but not Equals.
+		// objects holding 1.5 are == but not Equals. CompareTo also goes by value and returns 0
+		// for them, so sorted sets and sorted dictionaries treat such objects as the same key.
 		return base.Equals(obj);
 	}
 	
@@ -90,6 +92,65 @@
 		return string.Format("{0}", GetValue());
 	}
 
+	#region 排序
+
+
+	/// <summary>
+	/// 按数值比较两个对象的次序, 可直接作为排序用的比较方法
+	/// </summary>
+	/// <param name="a">左侧对象, 可以为 null</param>
+	/// <param name="b">右侧对象, 可以为 null</param>
+	/// <returns>小于0表示 a 在前, 等于0表示次序相同, 大于0表示 a 在后</returns>
+	public static int Compare(TssSdtDouble a, TssSdtDouble b)
+	{
+		// null sorts before every object, as the default library comparers do; it is not
+		// treated as 0 here.
+		bool aIsNull = object.Equals(a, (TssSdtDouble)null);
+		bool bIsNull = object.Equals(b, (TssSdtDouble)null);
+		if (aIsNull && bIsNull)
+		{
+			return 0;
+		}
+		if (aIsNull)
+		{
+			return -1;
+		}
+		if (bIsNull)
+		{
+			return 1;
+		}
+		// double.CompareTo is a total order: NaN equals NaN and is below every number. An order
+		// built from < and == would be inconsistent for NaN and could break a sort.
+		return a.GetValue().CompareTo(b.GetValue());
+	}
+
+	/// <summary>
+	/// 与另一个对象比较次序
+	/// </summary>
+	/// <param name="other">另一个对象, 可以为 null</param>
+	/// <returns>小于0表示自身在前, 等于0表示次序相同, 大于0表示自身在后</returns>
+	public int CompareTo(TssSdtDouble other)
+	{
+		return Compare(this, other);
+	}
+
+	/// <summary>
+	/// 非泛型排序使用的比较方法
+	/// </summary>
+	/// <param name="obj">另一个对象, 可以为 null</param>
+	/// <returns>小于0表示自身在前, 等于0表示次序相同, 大于0表示自身在后</returns>
+	int IComparable.CompareTo(object obj)
+	{
+		if (obj != null && !(obj is TssSdtDouble))
+		{
+			throw new ArgumentException("Object must be of type TssSdtDouble.", "obj");
+		}
+		return Compare(this, (TssSdtDouble)obj);
+	}
+
+
+	#endregion
+
 	#region 操作符重载
 
 
@@ -99,7 +160,8 @@
 	/// <param name="v">自身对象</param>
 	public static implicit operator double(TssSdtDouble v)
 	{
-		// A null object converts to 0 rather than throwing.
+		// A null object converts to 0 rather than throwing. The relational operators (<, > and so
+		// on) use this conversion, so they see null as 0, while Compare puts null first.
 		if (v == (TssSdtDouble)(null))
 		{
 			return 0;
@@ -139,7 +201,8 @@
 		{
 			return false;
 		}
-		// Plain double comparison: NaN never equals NaN, and 0.0 equals -0.0.
+		// Plain double comparison: NaN never equals NaN, and 0.0 equals -0.0. Compare differs for
+		// NaN only: it returns 0 for two NaN values, because sorting needs a total order.
 		return (a.GetValue() == b.GetValue());
 	}
 
